On the printed APHAB page the four graphs overlap each other. The response graph runs 8 pixels into the unaided graph below it. Each of the three left-column graphs runs 8 pixels into the benefit graph on the right. Depending on which graph is drawn last, an axis, a border or part of a title is painted over.

The left column should meet the benefit graph exactly, and the response graph should end where the unaided graph begins. The rest of the page should not move: graph order, the benefit graph's place and the footer stay where they are.

The page layout is a set of fixed rectangles inside the layout panel. The left column is meant to stack the response, unaided and aided graphs. The right column holds the benefit graph. The field comment gives the intended geometry: response at y 272, unaided at y 464, aided at y 688, and the benefit graph at x 296. The sizes do not match those positions.

zedResponse is 304 by 200, so it covers y 272 up to 472. zedUnaided begins at 464, so the two graphs share 8 rows. All three left graphs are 304 wide, so they reach x 304. The benefit graph starts at x 296, so every left graph shares an 8-pixel strip with it. The comment repeats the 304 width as if it were correct, but that width is exactly what causes the horizontal overlap.

I know the print path passes the Graphs array (response, unaided, aided, benefit) together with the page Graphics to the drawing code. That code probably renders each pane into its control's bounds. The benefit graph comes last in that array, so it probably paints over the right edge of each left graph, where the plot border and tick labels would sit. Response comes before unaided, so the top of the unaided pane probably covers the bottom of the response pane, including its x-axis labels. On screen the result would depend on z-order instead, which is no better.

The fix belongs in the sizes, not the positions. The vertical positions 464, 688 and the benefit's x 296 already fit together. Unaided (464 + 224 = 688) and aided (688 + 224 = 912) line up exactly, and 912 is also where the benefit column ends and the copyright line begins. Moving positions would shift those boundaries and push the footer down. So zedResponse shrinks to 296 by 192 and ends at 464. zedUnaided and zedAided narrow to 296 and keep their 224 height. The left column then runs from x 0 to 296 and the benefit graph from 296 to 600, with no shared pixels.

I also consider the opposite choice: keep the left graphs at 304 and move the benefit graph to x 304 with width 296. That changes the benefit graph's place, which the task says must stay, and it breaks the symmetry the comment describes. Narrowing the left column changes only three Size values, and ZedGraph rescales each pane to its control's size anyway. The response graph loses 8 pixels of height, which is small next to its 192 remaining.

With the current lines, the response rectangle is (0, 272, 304, 200) and the unaided rectangle is (0, 464, 304, 224). Their intersection is (0, 464, 304, 8), and the unaided and benefit rectangles intersect in (296, 464, 8, 224). With the new lines the rectangles are (0, 272, 296, 192), (0, 464, 296, 224), (0, 688, 296, 224) and, unchanged, (296, 272, 304, 640). Each pair only touches along an edge.

The field comment has to change with the sizes. It must state the new 296 width and the vertical span of each graph, so the next person does not reintroduce the 304 width. The Graphs accessor, the array order, TabIndex values and all label positions stay as they are, so both callers keep compiling and receive the same control instances in the same order.

A test should build the layout with a locale id of 0 and read Graphs. It should assert that no pair of graph Bounds satisfies Rectangle.IntersectsWith. That check uses strict comparisons, so rectangles that only share an edge pass. It should also assert that the left column's bottom edge equals the benefit graph's bottom edge, 912. A second check should confirm that the benefit graph's Left equals the left graphs' Right, which is 296.

@@ -23,8 +23,10 @@
 	{
 		#region Private member variable
 		/// <summary>
-		/// The left column stacks response (y 272), unaided (y 464) and aided (y 688), each 304
-		/// wide. The benefit graph at x 296 spans the right column from y 272 to 912.
+		/// The left column stacks response (y 272 to 464), unaided (y 464 to 688) and aided
+		/// (y 688 to 912), each 296 wide so that it ends where the benefit graph at x 296 begins.
+		/// The benefit graph spans the right column from y 272 to 912. The graphs touch along
+		/// their edges but do not overlap.
 		/// </summary>
 		private ZedGraph.ZedGraphControl zedResponse;
         private ZedGraph.ZedGraphControl zedBenefit;
@@ -144,7 +146,7 @@
             // 
             this.zedResponse.Location = new System.Drawing.Point(0, 272);
             this.zedResponse.Name = "zedResponse";
-            this.zedResponse.Size = new System.Drawing.Size(304, 200);
+            this.zedResponse.Size = new System.Drawing.Size(296, 192);
             this.zedResponse.TabIndex = 0;
             // 
             // zedBenefit
@@ -158,14 +160,14 @@
             // 
             this.zedUnaided.Location = new System.Drawing.Point(0, 464);
             this.zedUnaided.Name = "zedUnaided";
-            this.zedUnaided.Size = new System.Drawing.Size(304, 224);
+            this.zedUnaided.Size = new System.Drawing.Size(296, 224);
             this.zedUnaided.TabIndex = 1;
             // 
             // zedAided
             // 
             this.zedAided.Location = new System.Drawing.Point(0, 688);
             this.zedAided.Name = "zedAided";
-            this.zedAided.Size = new System.Drawing.Size(304, 224);
+            this.zedAided.Size = new System.Drawing.Size(296, 224);
             this.zedAided.TabIndex = 0;
             // 
             // labelName
